Every call to ConsultorSQL opens its own connection, so a caller that has to run several statements or load a table along with them cannot make that work atomic. If a later call fails, the earlier ones are already saved, and a bulk load that breaks partway keeps the batches that went in before it. We want callers to be able to run a group of queries, non-queries and bulk inserts as one unit that is saved whole or not at all, with failures still reaching the caller. Calls made the way they are today must behave exactly as now.

The class ties the life of a connection to a single call. Each of the three executors builds a SqlConnection from Conexion inside a using block, builds a SqlCommand on it and lets both go at the end. The bulk routine does the same with its own connection. Nothing survives from one call to the next, so there is nowhere to hang a transaction that covers two of them.

The consequence is easy to follow with values. Suppose a caller first runs a DELETE that hits 3 rows and then an INSERT that violates a constraint. Today EjecutarNonQuery returns 3 for the first statement, and with no transaction around it that delete is already permanent. The second call throws, and the caller is left with a table missing 3 rows and no way to take them back through this class.

The bulk path has the same gap inside one call. SqlBulkCopy is created with UseInternalTransaction and a BatchSize of 1000, and the comment there spells out the outcome: with 2500 rows failing in the third batch, the first 2000 stay inserted. That may suit some loads, so I do not want to alter it for existing callers, but a caller who needs all or nothing has no option.

I want one public method, EjecutarEnTransaccion, that opens a connection, begins a transaction and hands the caller's delegate a ConsultorSQL bound to it. The delegate uses the same Ejecutar and BulkInsert it already knows. When it returns, the method commits; when it throws, the exception passes through and the transaction is never committed. With the example above, the delete still returns 3 inside the delegate, the insert throws, and the 3 rows are back once the method has unwound.

The obvious alternative is public begin, commit and rollback methods on the object itself. That would turn a class whose calls are independent today into one with a hidden open state, and a forgotten commit would hold locks until someone noticed. Callers keep a ConsultorSQL in a field, as the repository base and the school cycle facade do, so an instance may well serve several operations. Binding the transaction to a separate instance leaves the shared one untouched.

Another route is an optional SqlTransaction argument on each public method. It would push connection handling out to every caller, and they would have to remember to pass the argument each time. Wrapping the calls in an ambient TransactionScope is possible too, but each call would still open its own connection, and whether the scope stays local would then rest on pooling behaviour. Sharing one connection explicitly avoids that question.

Inside the executors I want as little branching as possible. CrearConexion returns a fresh connection as now, or null when the instance is bound to a transaction. A using block accepts a null resource and does nothing with it at the end, so the existing structure keeps its shape and an executor can never close a connection it does not own. CrearComando then chooses between the local connection and the transaction's connection, attaching the transaction in the second case, which SqlClient requires for commands on a connection with a pending local transaction.

The adapter paths need nothing more. Fill opens and closes a connection only if it finds it closed, so on the transaction's open connection it leaves it open for the next call. EjecutarNonQuery does open explicitly, so that call has to be skipped when there is no local connection. The same holds in the bulk routine.

SqlBulkCopy needs real care, because it rejects UseInternalTransaction when an external transaction is supplied. Within a transaction I therefore use SqlBulkCopyOptions.Default and pass the transaction itself. The batch size stays 1000, but batches no longer commit on their own. The 2500-row load that fails in its third batch then leaves 0 rows once the exception leaves the delegate, against 2000 for the same load made directly, which still takes the internal transaction branch.

For undoing the work I rely on disposing the SqlTransaction rather than calling Rollback in a catch. Dispose rolls back a pending transaction, and it stays quiet when the server has already ended it, for instance after an error that aborts the whole batch. An explicit Rollback in that state would throw and mask the exception the caller actually needs to see. Commit sits directly after the delegate, so only a normal return reaches it.

Two misuse cases deserve a definite answer. If the delegate keeps the bound instance and uses it after the method returns, the finished transaction reports a null Connection, so commands fail when they run and the bulk copy constructor refuses the null. That is much better than quietly working outside the transaction. If the delegate calls the outer instance instead of the one it receives, that call is independent and can even wait on locks the transaction holds, so the comment on the method should say so.

Nesting matters as well, since a helper that asks for a transaction may be called from within another. On a bound instance the method simply runs the delegate with itself, joining the open transaction, and leaves the commit to the outermost call. The cost is that an inner failure which the outer delegate catches does not undo the inner part separately. The same applies to any exception swallowed inside the delegate: a normal return means commit. Savepoints could refine this, but they are a bigger contract than the need justifies.

A delegate without a return value is enough. Ejecutar already returns object and its callers cast to DataTable or DataSet, so a delegate can assign to a captured variable. I reject a null delegate before any connection opens. Some comments also need correcting: the header says each call opens a new connection, the constructor comment says a changed Conexion affects later calls, which does not hold for a bound instance, and the non-query and bulk comments describe only the standalone case.

Tests should run against a real SQL Server database, since the behaviour belongs to the server. I would pin down that two non-queries persist after a normal return, that the first vanishes when the second throws and that the same exception comes out, and that a query within the delegate sees rows written just before it. A bulk load whose third batch fails should leave nothing inside a transaction and 2000 rows outside one. A nested call whose outer delegate later throws should leave nothing either, and a bound instance used afterwards should throw.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text or stored procedures against SQL Server and bulk-loads a DataTable into a table,
- * opening a new connection from the stored connection string on every call. Ejecutar picks one of
+ * opening a new connection from the stored connection string on every call, except inside
+ * EjecutarEnTransaccion, where all calls share one connection and transaction. Ejecutar picks one of
  * three private executors according to the requested result kind. Those executors bind parameters
  * the same way: each dictionary entry becomes a named parameter, and a null value is sent as
  * DBNull. BulkInsert forwards to a SqlBulkCopy routine that matches columns by name unless an
@@ -20,6 +21,10 @@
         /// </summary>
         public string Conexion { get; set; }
 
+        // Set only on the instance that EjecutarEnTransaccion hands to its delegate; null means
+        // that every call works on a connection of its own.
+        private SqlTransaction transaccion;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,7 +32,8 @@
         public ConsultorSQL(string cadenaConexion)
         {
             // Every executor reads Conexion when it creates its connection, so changing the
-            // property later affects only later calls.
+            // property later affects only later calls. An instance bound to a transaction works
+            // on the connection of that transaction and does not read the property again.
             this.Conexion = cadenaConexion;
         }
 
@@ -66,11 +72,63 @@
             return this.EjecutarBulkInsert(nombreTabla, datos, mapeoColumnas);
         }
 
+        /// <summary>
+        /// Metodo EjecutarEnTransaccion. Confirma todo si el trabajo termina y lo revierte si lanza
+        /// una excepcion, que llega al llamador.
+        /// </summary>
+        /// <param name="trabajo">Trabajo a realizar con el consultor ligado a la transaccion.</param>
+        public void EjecutarEnTransaccion(Action<ConsultorSQL> trabajo)
+        {
+            if (trabajo == null)
+            {
+                throw new ArgumentNullException("trabajo");
+            }
+            // A nested call joins the open transaction; only the outermost call commits.
+            if (this.transaccion != null)
+            {
+                trabajo(this);
+                return;
+            }
+            using (SqlConnection sqlConnection = new SqlConnection(this.Conexion))
+            {
+                sqlConnection.Open();
+                // Disposing an uncommitted transaction rolls it back, and unlike Rollback it does
+                // not throw when the server has already ended the transaction.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    // Only calls on this new instance take part. Calls on the outer one keep using
+                    // separate connections and can block on locks held here.
+                    ConsultorSQL consultor = new ConsultorSQL(this.Conexion);
+                    consultor.transaccion = sqlTransaction;
+                    trabajo(consultor);
+                    sqlTransaction.Commit();
+                }
+            }
+        }
+
+        // Returns null inside a transaction, whose connection belongs to EjecutarEnTransaccion. A
+        // using block ignores a null resource, so the executors never close that connection.
+        private SqlConnection CrearConexion()
+        {
+            return this.transaccion == null ? new SqlConnection(this.Conexion) : null;
+        }
+
+        // Once a transaction has ended its Connection is null, so a late command fails when it runs
+        // instead of silently working outside the transaction.
+        private SqlCommand CrearComando(string comando, SqlConnection sqlConnection)
+        {
+            if (this.transaccion != null)
+            {
+                return new SqlCommand(comando, this.transaccion.Connection, this.transaccion);
+            }
+            return new SqlCommand(comando, sqlConnection);
+        }
+
         private DataTable EjecutarDataTable(string comando, bool esProcedimiento, Dictionary<string, object> parametros = null)
         {
             DataTable result;
-            using (SqlConnection sqlConnection = new SqlConnection(this.Conexion))
-            using (SqlCommand sqlCommand = new SqlCommand(comando, sqlConnection))
+            using (SqlConnection sqlConnection = this.CrearConexion())
+            using (SqlCommand sqlCommand = this.CrearComando(comando, sqlConnection))
             {
                 // With StoredProcedure, comando is the procedure name; with Text, it is sent as a
                 // SQL batch.
@@ -99,8 +157,8 @@
         private DataSet EjecutarDataSet(string comando, bool esProcedimiento, Dictionary<string, object> parametros = null)
         {
             DataSet result;
-            using (SqlConnection sqlConnection = new SqlConnection(this.Conexion))
-            using (SqlCommand sqlCommand = new SqlCommand(comando, sqlConnection))
+            using (SqlConnection sqlConnection = this.CrearConexion())
+            using (SqlCommand sqlCommand = this.CrearComando(comando, sqlConnection))
             {
                 sqlCommand.CommandType = (esProcedimiento ? CommandType.StoredProcedure : CommandType.Text);
                 if (parametros != null)
@@ -125,8 +183,8 @@
         private int EjecutarNonQuery(string comando, bool esProcedimiento, Dictionary<string, object> parametros = null)
         {
             int result;
-            using (SqlConnection sqlConnection = new SqlConnection(this.Conexion))
-            using (SqlCommand sqlCommand = new SqlCommand(comando, sqlConnection))
+            using (SqlConnection sqlConnection = this.CrearConexion())
+            using (SqlCommand sqlCommand = this.CrearComando(comando, sqlConnection))
             {
                 sqlCommand.CommandType = (esProcedimiento ? CommandType.StoredProcedure : CommandType.Text);
                 if (parametros != null)
@@ -136,9 +194,12 @@
                         sqlCommand.Parameters.AddWithValue(keyValuePair.Key, keyValuePair.Value ?? DBNull.Value);
                     }
                 }
-                // ExecuteNonQuery needs an open connection, unlike the adapter path; the using
-                // blocks close it afterwards.
-                sqlConnection.Open();
+                // ExecuteNonQuery needs an open connection, unlike the adapter path. The using
+                // blocks close a connection opened here; that of a transaction is already open.
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Open();
+                }
                 // This is the number of rows affected; for statements other than INSERT, UPDATE
                 // and DELETE it is -1.
                 result = sqlCommand.ExecuteNonQuery();
@@ -157,13 +218,20 @@
             // caller; true is returned only after WriteToServer finishes.
             try
             {
-                using (SqlConnection sqlConnection = new SqlConnection(this.Conexion))
-                {
-                    sqlConnection.Open();
-                    // UseInternalTransaction gives each batch its own transaction, so a failure
-                    // rolls back only the current batch. For example, if 2500 rows fail in the
-                    // third batch of 1000, the first 2000 rows stay inserted.
-                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.UseInternalTransaction, null))
+                using (SqlConnection sqlConnection = this.CrearConexion())
+                {
+                    if (sqlConnection != null)
+                    {
+                        sqlConnection.Open();
+                    }
+                    // In a standalone call, UseInternalTransaction gives each batch its own
+                    // transaction, so a failure rolls back only the current batch. For example, if
+                    // 2500 rows fail in the third batch of 1000, the first 2000 rows stay inserted.
+                    // SqlBulkCopy rejects that option together with an external transaction, which
+                    // covers all the batches by itself.
+                    using (SqlBulkCopy sqlBulkCopy = this.transaccion == null
+                        ? new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.UseInternalTransaction, null)
+                        : new SqlBulkCopy(this.transaccion.Connection, SqlBulkCopyOptions.Default, this.transaccion))
                     {
                         sqlBulkCopy.DestinationTableName = nombreTabla;
                         sqlBulkCopy.BatchSize = 1000;
